SqlMinValueSequence.Builder lets a caller change the MinValue child but offers no access to the Minvalue keyword. A node built from an origin always carries the origin's keyword, and a node built from scratch always gets the keyword that SqlEmit supplies. Code that needs a different keyword atom, for example one with other text or its own comments, therefore cannot use the builder. Please let callers read and assign the keyword through a Minvalue property on the builder, rejecting null. An assigned keyword brings its own comments, so the builder's Comments need not apply then. Builders that never assign it must behave as today.

The node has two children, the Minvalue keyword and the MinValue value node, but the builder holds state for only one of them. Its single member field is minValue, and its constructor seeds only that field from the origin. The comment on the two public fields states the limit openly: the Builder can change only MinValue. Nothing in the builder lets a caller read or assign the keyword.

The limit shows in both branches of BuildImpl. With an origin, it calls Copy with the current value and the tracker token, and Copy passes this.Minvalue to SqlEmit.Instance.CreateMinValueSequence. Without an origin, it calls SqlEmit.Instance.MinValueSequence with the value and the builder's Comments, so the keyword is chosen there. In neither case does the caller have a say.

This matters because the keyword is real content of the tree. The parser passes its own keyword atom when it creates this node, and the PostgreSQL replacer reads node.Minvalue.Text to produce output. Someone who wants to normalise the keyword's casing while also changing the value has to leave the builder and assemble the node in another way.

I want a Minvalue property on the builder, spelled like the node's field and sitting beside MinValue. Its getter returns the origin's keyword when there is an origin, and null when there is none and nothing has been assigned, because SqlEmit supplies the keyword only at build time. The setter rejects null with an ArgumentNullException, just as the MinValue setter promises a non-null child. I do not check which keyword is assigned, so choosing a suitable one remains the caller's responsibility.

The keyword can live in a plain SqlKeyword field. The value uses BaseBuilder.Member because it can also be supplied by a nested builder, and a keyword atom has no need for that. I also do not know that Member accepts an atom type, so a plain field is the safer choice. The MinValue setter hands the builder to SetValue as the owner, and a plain field has no such step. That is probably only bookkeeping for nested builders, but I still have to check that the base builder does not rely on it to notice changes.

For the origin branch I need a copy that can take both children. Adding a public Copy overload that starts with a SqlKeyword and has optional parameters after it would make an existing call such as Copy(null) ambiguous, since null converts to either child type. Adding a parameter to the existing Copy would change its compiled signature. So I keep Copy's signature and move its body into a private helper, which the nested Builder can reach. Copy passes null for the keyword, the helper falls back to this.Minvalue, and TrackCopy still runs before the node is returned.

Comments need a deliberate decision in the branch without an origin. MinValueSequence takes the builder's Comments, whereas CreateMinValueSequence takes only the two children. If the caller assigns a keyword, I use that atom as it stands, and the builder's Comments are not consulted. The origin branch does not read Comments today either, so the rule is consistent: a supplied keyword brings its own comments. Because a caller could be surprised by this, the property's documentation has to say it.

Take a builder whose origin has a keyword with the text minvalue and a value node for 1. Today, assigning a value node for 5 and building gives minvalue with 5, and no assignment can alter the first part. With the property, assigning a keyword whose text is MINVALUE as well gives MINVALUE with 5. If only the value is assigned, the seeded keyword is the origin's own atom, so the result is still minvalue with 5. For a builder with no origin, a value node for 10 and no keyword still goes through MinValueSequence with Comments, while an assigned keyword goes to CreateMinValueSequence together with 10.

The missing-value case must keep its error handling. If a keyword is assigned but no value is, CreateMinValueSequence receives a null value, and node construction rejects it with an ArgumentNullException. I therefore keep that call inside the existing try block, so that the exception is turned into the builder's missing-member exception. An origin whose own keyword is null becomes usable too, because an assigned keyword takes precedence over the null one. Without an assignment, such an origin passes null on exactly as it does today.

Tests should pin down that a replaced keyword appears in the built node while the origin keeps its own, and that assigning only the keyword preserves the origin's MinValue. They should also cover the getter with and without an origin, the null rejection, and the missing-value exception when only a keyword is set. A last case should confirm that a builder without an origin and without an assigned keyword still passes on its Comments. The file's summary and the comment on the two fields both say that only MinValue can change, so they need correcting as well.

@@ -3,8 +3,8 @@
  * required children: the Minvalue keyword and the MinValue node. The internal constructors reject
  * null members. The Serializer stores the keyword and then the value, and restores them through an
  * unchecked constructor, while GetSlot exposes them as slots 0 and 1. Copy and Replace rebuild
- * through SqlEmit. The Builder changes only MinValue, as a value or a nested builder, and
- * BuildImpl turns that into a copy of the origin or a new node.
+ * through SqlEmit. The Builder changes MinValue, as a value or a nested builder, and the Minvalue
+ * keyword, as a value only. BuildImpl turns these into a copy of the origin or a new node.
  */
 namespace Miberia.AnsiSql.AST
 {
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// The two fields differ only in case: Minvalue is the keyword Atom and MinValue is the
-        /// value node. The Builder can change only MinValue.
+        /// value node. The Builder can change both, but only MinValue accepts a nested builder.
         /// </summary>
         public readonly SqlKeyword Minvalue;
         public readonly SqlSequenceGeneratorMinValue MinValue;
@@ -135,7 +135,17 @@
         [ExcludeFromCodeCoverage]
         public SqlMinValueSequence Copy(SqlSequenceGeneratorMinValue minValue = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            SqlMinValueSequence node = SqlEmit.Instance.CreateMinValueSequence(this.Minvalue, minValue ?? this.MinValue);
+            return this.CopyWithKeyword(null, minValue, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Shared by Copy and the Builder. Passing null for either child keeps the existing one, so
+        /// Copy passes a null keyword and the Builder passes the keyword it holds.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlMinValueSequence CopyWithKeyword(SqlKeyword minvalue, SqlSequenceGeneratorMinValue minValue, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            SqlMinValueSequence node = SqlEmit.Instance.CreateMinValueSequence(minvalue ?? this.Minvalue, minValue ?? this.MinValue);
             this.TrackCopy((Compound)node, trackerTokenSource);
             return node;
         }
@@ -199,6 +209,12 @@
             /// </summary>
             private BaseBuilder.Member<SqlSequenceGeneratorMinValue> minValue;
 
+            /// <summary>
+            /// The keyword atom, held directly because it never comes from a nested builder. Null
+            /// means that none was assigned and the origin, if any, has none.
+            /// </summary>
+            private SqlKeyword minvalue;
+
             public Builder(SqlMinValueSequence origin = null)
               : base(origin)
             {
@@ -207,9 +223,22 @@
                 // Seeds the member from the origin, so the property returns the existing child
                 // until it is changed.
                 this.minValue.Value = origin.MinValue;
+                this.minvalue = origin.Minvalue;
             }
 
             public override int TypeId => SqlConstants.MinValueSequence;
+
+            /// <summary>
+            /// The keyword of the node to build. Without an origin it is null until assigned, and
+            /// SqlEmit then supplies the keyword during the build. An assigned keyword is used with
+            /// its own comments, and the builder's Comments are not applied to it.
+            /// </summary>
+            public SqlKeyword Minvalue
+            {
+                get => this.minvalue;
+                // Rejects null like MinValue does: a node can't be built with a null keyword.
+                set => this.minvalue = value ?? throw new ArgumentNullException(nameof(value), "Minvalue value can't be null.");
+            }
 
             public SqlSequenceGeneratorMinValue MinValue
             {
@@ -245,14 +274,17 @@
 
             protected override SqlMinValueSequence BuildImpl()
             {
-                // With an origin, Copy receives the member's current value, and a null value keeps
-                // the origin's MinValue. Without an origin, SqlEmit creates the node with the
-                // builder's comments, and an ArgumentNullException becomes the builder's
-                // missing-member exception.
+                // With an origin, CopyWithKeyword receives the keyword and the member's current
+                // value, and a null for either keeps the origin's child. Without an origin, an
+                // assigned keyword is used as it stands; otherwise SqlEmit creates the node with
+                // the builder's comments. In both of these cases an ArgumentNullException becomes
+                // the builder's missing-member exception.
                 if (this.Origin != null)
-                    return this.Origin.Copy(this.minValue.GetValue(), this.CopyTrackerToken);
+                    return this.Origin.CopyWithKeyword(this.minvalue, this.minValue.GetValue(), this.CopyTrackerToken);
                 try
                 {
+                    if (this.minvalue != null)
+                        return SqlEmit.Instance.CreateMinValueSequence(this.minvalue, this.minValue.GetValue());
                     return SqlEmit.Instance.MinValueSequence(this.minValue.GetValue(), this.Comments);
                 }
                 catch (ArgumentNullException ex)
